When the grid syncs its columns with GridColumns, a column that is kept still shows its old header after its setting is renamed, and a setting inserted between others appears as the last column. Headers and left-to-right order should follow the current settings on every sync, for kept columns too, so users see what they configured.

A column whose Tag is the same object as a setting counts as matched: the setting goes into setToRemove and doNotDelete becomes true, but nothing on the column is touched. HeaderText is only set where a column is created, so a name changed on the same setting object never reaches the screen. Names probably can change in place, since matching by reference suggests the setting objects outlive a sync. New columns go in through Columns.Add, which always puts them last, whatever place their setting has.

Take columns headed Name and Size, and settings that now read Name, Type, Size. Today the grid shows Name, Size, Type; afterwards it shows Name, Type, Size. If the setting behind Size is renamed to Length, the header stays Size today and becomes Length with the new assignment in the match branch.

For the order I walk GridColumns from the start and give each setting's column the next DisplayIndex. Going upwards matters: a column moved to place 1 only pushes those at or after place 1, so the ones already placed stay put. Inserting new columns at the right position would not help when existing settings swap places. Clearing and rebuilding all columns would, but it throws away widths and cell values on the kept ones. DisplayIndex also leaves Index alone, so code that fills cells by index, which probably exists elsewhere, keeps working.

One consequence is that an order the user made by dragging is reset on the next sync. DataGridView has dragging off by default, but whether it is turned on for this grid still has to be checked. Likewise, header text that other code puts on a tagged column gives way to the setting's name. A test should pin down a setting inserted in the middle, two settings swapped with no column added, and a rename on a kept column, checking HeaderText and DisplayIndex, and that Index of the kept columns does not move in the swap and rename cases.

@@ -62,9 +62,10 @@
 				{
 					var setting = setToAdd[loop];
 					// The match is by reference, so a column tagged with setting A is kept and A
-					// is not added again.
+					// is not added again. Its header takes the name that A has now.
 					if (column.Tag == setting)
 					{
+						column.HeaderText = setting.Name;
 						setToRemove.Add(setting);
 						doNotDelete = true;
 						setToAdd.RemoveAt(loop);
@@ -83,6 +84,24 @@
 				column.Tag = item;
 				this.Columns.Add(column);
 			}
+
+			// Columns.Add puts a new column last, so each column is moved to the place its setting
+			// has in GridColumns. Only DisplayIndex is set, so the cells in the rows stay in place.
+			index = 0;
+			using (IEnumerator<GridContextSettings> settings = this.GridColumns.GetSettingsEnumerator())
+			{
+				while (settings.MoveNext())
+				{
+					foreach (DataGridViewColumn candidate in this.Columns)
+					{
+						if (candidate.Tag == settings.Current)
+						{
+							candidate.DisplayIndex = index++;
+							break;
+						}
+					}
+				}
+			}
 		}
 	}
 }
